Ungrouping only part of a group can leave the rest without a king. If the king is among the shapes taken out, its flag is cleared and no member that stays behind receives it. Callers should be able to tell the ungroup action which members remain, so that a group losing its king gets a new one from them, in the order given. Undo must return both the old and the new king to their earlier state, as one undo step. Groups that keep a king stay untouched, and callers that supply no remaining members get exactly today's behaviour.

The user path of this action works only on TargetShapes. It snapshots their group UID and king flag, builds the undo record from their GameObjects, calls ApplyUngroup and snapshots the same list again. The comment on _afterGroupState states the outcome plainly: every entry holds an empty UID and false. That is right for the shapes that leave, but nothing in this flow considers the shapes that stay.

That matters when the selection is only part of a group. Take shapes 4, 7 and 9 in group "g", with 4 as king, and ungroup 4 alone. Today the first snapshot is {4: ("g", true)} and the second is {4: ("", false)}. Shapes 7 and 9 are never touched, so they still carry "g" and both still have a false king flag. The group survives with no king. Partial ungrouping is an ordinary use, since the hierarchy item UI builds this action with a list of one shape.

The action cannot work out the remaining members from what it is given, because a target list says nothing about who else shares the UID. The canvas might offer a way to enumerate its shapes, but I would have to check that, and a search would also impose the handover on every existing caller. I prefer to let the caller supply the remaining members through an optional third constructor argument that defaults to null. The existing two-argument calls keep compiling. The replay calls pass a DesignEditorState first and a bool third, so they still bind to the other constructor.

A second action that promotes the new king would be the other obvious route, but it would put the handover in its own undo step. Undoing only one of the two would leave the group with two kings or with none, depending on the order. The handover belongs to the ungroup, so it should share its record and its snapshots.

The choice of successor follows from the targets' snapshot. I collect the distinct, non-empty group UIDs whose king is among the targets, and for each one look through RemainingShapes for members with that UID. The first match wins, so the caller's order is the order of preference. With several groups in one selection, each group that loses its king gets its own successor, and since a shape carries one UID, no shape can be picked twice.

Some inputs must not lead to a promotion. A caller may pass the whole group as the remaining list, so a shape that is also a target is excluded by shape ID; otherwise it could be made king just after its UID was cleared. Entries that are null or have no view are skipped, in line with the filter already used for the undo objects. If one of the remaining members already has the king flag, the group has its king and I leave it alone. If nobody qualifies, the ungroup simply goes ahead as it does now.

The successor has to be found before anything is cleared, because ApplyUngroup removes the very UIDs and flags the search depends on. It also has to be in the list before the first snapshot and before the record is built. So I form affectedShapes from the targets followed by the successors and use that one list for both snapshots and for the record's GameObjects. The flag itself is set between ApplyUngroup and the second snapshot.

With the same group, target 4 and remaining members 7 and 9, the first snapshot becomes {4: ("g", true), 7: ("g", false)} and the second {4: ("", false), 7: ("g", true)}. Undo writes the first snapshot back by shape ID, so 4 becomes king again and 7 loses the flag. Shape 9 is not in either snapshot, because nothing about it changes. If 9 is the target instead, no king leaves, the successor list is empty and only 9 is recorded.

The check for an empty object list keeps its meaning. Successors come only from groups found in the targets' snapshot, and that snapshot takes only shapes with a view, so a successor can never make the list non-empty when no target is usable. Two descriptions do need correcting: the header summary and the comment on _afterGroupState, since an entry in the second snapshot may now hold a real UID and true. I do not dissolve a group that shrinks to one member; the hierarchy UI already has a separate action for that.

A test should pin the king case with its undo, the case where a non-king leaves, a remaining list that includes the target, and two groups losing their kings at once. It should also run the two-argument form and confirm that shapes 7 and 9 are left as they are today. Replaying the stored record goes through buffered shape data that probably includes the group fields, so a canvas-level undo of a handover is worth checking too.

@@ -2,7 +2,9 @@
  * Ungroups shapes on the canvas as an undoable step, in one of two modes chosen by whether a
  * DesignEditorState was given at construction. With no state, the user path snapshots each target
  * shape's group UID and king flag and adds an Ungroup undo record holding the shapes' GameObjects
- * and the camera pose. It then clears the group fields and snapshots again; undo writes the first
+ * and the camera pose. It then clears the group fields, passes the king flag on to a remaining
+ * member if the caller supplied one, and snapshots again. That new king is part of both snapshots
+ * and of the undo record; undo writes the first
  * snapshot back by shape ID. With a state, each direction pushes a copy of it onto the undo or
  * redo list and replays its buffered shape data into the canvas. User-path UnExecute depends on
  * snapshots left by an earlier Execute on the same instance.
@@ -27,7 +29,8 @@
         /// </summary>
         private Dictionary<int, (string groupUID, bool isGroupKing)> _beforeGroupState;
         /// <summary>
-        /// Snapshot taken after the ungroup, so every entry holds an empty UID and false. Undo uses
+        /// Snapshot taken after the ungroup. Target shapes hold an empty UID and false; a successor
+        /// king holds the UID of its group and true. Undo uses
         /// only its keys to find shapes for the redo record, and falls back to the before snapshot
         /// when it is null.
         /// </summary>
@@ -39,6 +42,12 @@
         /// </summary>
         public List<SolidShape> TargetShapes { get; private set; }
         
+        /// <summary>
+        /// Members that stay in their group, in order of preference as the next king. Null means
+        /// that no king flag is handed over.
+        /// </summary>
+        public List<SolidShape> RemainingShapes { get; private set; }
+        
         #endregion ------
         
         #region --- SETUP  ---
@@ -50,11 +59,13 @@
         
         /// <summary>
         /// User mode: the null state routes Execute and UnExecute to the snapshot branch, and
-        /// transition is enabled.
-        /// </summary>
-        public StereoAction_Ungroup(List<SolidShape> targetShapes, SketchShapeCanvas targetShapeCanvas) : base(null, targetShapeCanvas, true)
+        /// transition is enabled. Pass remainingShapes when only part of a group is ungrouped, so
+        /// that a group losing its king gets a new one from that list.
+        /// </summary>
+        public StereoAction_Ungroup(List<SolidShape> targetShapes, SketchShapeCanvas targetShapeCanvas, List<SolidShape> remainingShapes = null) : base(null, targetShapeCanvas, true)
         {
             TargetShapes = targetShapes;
+            RemainingShapes = remainingShapes;
         }
         
         #endregion ------
@@ -158,11 +169,15 @@
             if (TargetShapes == null || TargetShapes.Count == 0 || LocalShapeCanvas == null)
                 return false;
             
+            // Successors must be found while the targets still hold their group fields
+            var successorKings = FindSuccessorKings();
+            var affectedShapes = TargetShapes.Concat(successorKings).ToList();
+            
             // Capture state BEFORE ungroup (all shapes in group before)
-            _beforeGroupState = CaptureGroupState(TargetShapes);
+            _beforeGroupState = CaptureGroupState(affectedShapes);
             
             // Collect GameObjects for undo record
-            var shapeObjects = TargetShapes
+            var shapeObjects = affectedShapes
                 .Where(s => s != null && s.LocalSketchViewShape != null)
                 .Select(s => s.LocalSketchViewShape.gameObject)
                 .ToList();
@@ -198,8 +213,12 @@
             // Apply ungrouping: clear group UIDs
             ApplyUngroup();
             
-            // Capture state AFTER ungroup (all shapes individual)
-            _afterGroupState = CaptureGroupState(TargetShapes);
+            // Hand the king flag over in every group that has just lost its king
+            foreach (var shape in successorKings)
+                shape.LocalSketchViewShape.dataModelShape.modelBase.isGroupKing = true;
+            
+            // Capture state AFTER ungroup (targets individual, successors king of their group)
+            _afterGroupState = CaptureGroupState(affectedShapes);
             
             return true;
         }
@@ -269,6 +288,40 @@
         }
         
         /// <summary>
+        /// Picks the first usable remaining member of each group whose king is among the targets.
+        /// Groups without such a member, or with another king left, get no successor.
+        /// </summary>
+        private List<SolidShape> FindSuccessorKings()
+        {
+            var successors = new List<SolidShape>();
+            if (RemainingShapes == null)
+                return successors;
+            
+            var targetState = CaptureGroupState(TargetShapes);
+            var groupUIDsLosingKing = targetState.Values
+                .Where(x => x.isGroupKing && !string.IsNullOrEmpty(x.groupUID))
+                .Select(x => x.groupUID)
+                .Distinct();
+            
+            foreach (var groupUID in groupUIDsLosingKing)
+            {
+                // A shape that is itself being ungrouped cannot take over
+                var members = RemainingShapes
+                    .Where(s => s != null && s.LocalSketchViewShape != null)
+                    .Where(s => s.LocalSketchViewShape.dataModelShape.modelBase.groupUID == groupUID)
+                    .Where(s => !targetState.ContainsKey(s.LocalSketchViewShape.dataModelShape.modelBase.shapeID))
+                    .ToList();
+                
+                if (members.Count == 0 || members.Any(s => s.LocalSketchViewShape.dataModelShape.modelBase.isGroupKing))
+                    continue;
+                
+                successors.Add(members[0]);
+            }
+            
+            return successors;
+        }
+        
+        /// <summary>
         /// Keys are the model's shapeID, so a shape listed twice keeps one entry, and the later
         /// write wins. Example: shapes 4, 7 and 9 in group "g", with 4 as king, give {4:("g",true),
         /// 7:("g",false), 9:("g",false)}.
